When a clean-up scan fails partway, or its results cannot be taken in, the clean-up screen stays on the scanning stage. Nothing is running any more, yet the user sees a progress view that never ends and offers no way back to the start.

A failed scan should bring the user back to the splash stage, with leftover scanning state and any held results cleared, so a new scan can be started. Results already on display, or another scan still under way, must not be disturbed. Whoever awaits the scan should still receive the failure, and successful scans should behave as they do now.

StartScan today is a straight line: it awaits ScanningViewModel.StartScan, passes what comes back to ResultsViewModel.ProcessResults, and sets ViewState to Results. The comment there says the Scanning state is set by the ScanStarting handler while the scan runs. So the only statement in this method that leaves Scanning is the last one, and it is reached only if both calls before it succeed.

Take a scan begun from the splash stage that throws an IOException after the handler has fired. ViewState is Scanning, the await rethrows, and the method ends with a faulted task. Nothing sets ViewState again, so it stays Scanning. The same happens if the scan completes but ProcessResults throws. The splash view model and the notification helper both call StartScan as a bare statement, without awaiting it, so I cannot count on a caller to repair the stage. The repair belongs in StartScan, which owns the sequence.

The obvious shape is a try with a recovery step, but swallowing the exception would be wrong. Anyone who awaits the task gets the failure today and should go on getting it. A finally block suits this: it puts the stage right and lets the exception continue. With the IOException example, the new lines end with ViewState at Splash, the scanning view model reset, and the task still faulted with that IOException.

I first thought of simply calling DismissResults on every failure, since it already sets Splash, resets the scanning view model and disposes the results. Two things argue against doing that blindly. On a first failed scan there are no results to dispose, and I do not know from here whether DisposeResults copes with that. If it threw inside the finally block, its exception would replace the real one. So I keep a small flag, _holdsResults, and go through DismissResults only when something has been handed over. Otherwise the recovery sets Splash and calls Reset alone.

The flag has to be set before ProcessResults is called, not after. If ProcessResults takes in some of the results and then throws, a flag set afterwards would still be false and the partial contents would stay behind. Set beforehand, it errs on the side of clearing. DismissResults puts it back to false once disposal is done, so a later failed scan does not dispose the same results twice.

Overlap is the next concern. StartScan has more than one caller, and nothing in this method stops a second call while the first is awaiting. Whether the scanning view model refuses such a call, and how, still has to be checked. If the second call throws while the first scan is healthy, an unconditional recovery would throw the user back to Splash and reset a scan that is still working. Counting the calls in progress avoids that. With two calls active and the second failing, the count drops from 2 to 1 and the stage is left alone; when the first one succeeds it shows Results as it does now. If the first fails too, the count reaches 0 and that call does the recovery.

I prefer the count to asking the scanning view model whether it is scanning, because after an exception its own flag may well be stale; that is probably part of what Reset is there to clear. I also do not want to reject or merge overlapping calls here. That would change what a second caller gets, which is a separate decision from repairing a stranded stage.

The recovery condition is that ViewState is not Results, rather than that it is Scanning. If a scan fails before the handler fires from the splash stage, the stage is already right but the scanning view model may be half started, so a reset is still worth doing. If the stage is Results, either this run has just succeeded or the user is looking at earlier results that no new scan has replaced, and those should stay. When a new scan has moved on from earlier results and then fails, the older ones are cleared along with the rest, because Splash is where the user lands and nothing there would present them.

The counter is a plain int. The code after the await already sets ViewState without any locking, so I assume these calls come from the UI thread and add no synchronisation for this field alone. That the notification helper also calls from that thread is probable, but worth confirming.

Tests should pin down that a scan which throws leaves ViewState at Splash and the returned task faulted with the same exception, and that a throw from ProcessResults does the same and disposes the results. They should also show that a failing second call leaves a running first scan on Scanning, that a start failing before the handler fires keeps displayed results in place, and that a successful scan still ends on Results.

@@ -2,8 +2,9 @@
  * Runs the clean-up scan as three stages (splash, scanning and results), with ViewState choosing
  * which lazily built view CurrentView returns. Each child view model is created on first access
  * and then reused. StartScan awaits the scan, hands its results to the results view model and
- * switches to Results. DismissResults returns to Splash and clears both the scanning state and the
- * results.
+ * switches to Results. A scan that fails goes back to Splash instead, unless another scan is still
+ * running or results are on display. DismissResults returns to Splash and clears both the scanning
+ * state and the results.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         private CleanUpScanScanningViewModel _scanningViewModel;
         private CleanUpScanResultsViewModel _resultsViewModel;
         private CleanUpScanViewModel.CleanUpScanViewState _viewState;
+
+        // Calls to StartScan that have not ended yet. One failing call must not take the view away
+        // from another that is still scanning.
+        private int _scansInProgress;
+
+        // True from the moment results are handed to the results view model until they are disposed.
+        private bool _holdsResults;
 
         public CleanUpScanSplashViewModel SplashViewModel => _cleanUpScanSplashViewModel ??= new CleanUpScanSplashViewModel(_mainWindowViewModel, this);
 
@@ -105,13 +113,31 @@
 
         public async Task StartScan(bool isScheduled = false)
         {
-            // The Scanning state is set by the ScanStarting handler, not here; this await lasts
-            // for the whole scan.
-            var results = await ScanningViewModel.StartScan(isScheduled);
+            _scansInProgress++;
 
-            ResultsViewModel.ProcessResults(results);
+            try
+            {
+                // The Scanning state is set by the ScanStarting handler, not here; this await lasts
+                // for the whole scan.
+                var results = await ScanningViewModel.StartScan(isScheduled);
 
-            ViewState = CleanUpScanViewState.Results;
+                // Set before the hand-over, so that results taken in only in part are cleared too.
+                _holdsResults = true;
+                ResultsViewModel.ProcessResults(results);
+
+                ViewState = CleanUpScanViewState.Results;
+            }
+            finally
+            {
+                _scansInProgress--;
+
+                // No scan is left that could still move the view on to Results. The exception
+                // itself carries on to whoever awaits this task.
+                if (_scansInProgress == 0 && ViewState != CleanUpScanViewState.Results)
+                {
+                    LeaveFailedScan();
+                }
+            }
         }
 
         public void DismissResults(object obj = null)
@@ -119,6 +145,20 @@
             ViewState = CleanUpScanViewState.Splash;
             ScanningViewModel.Reset();
             ResultsViewModel.DisposeResults();
+            _holdsResults = false;
+        }
+
+        private void LeaveFailedScan()
+        {
+            if (_holdsResults)
+            {
+                // Either this scan's partial results or those of an earlier scan.
+                DismissResults();
+                return;
+            }
+
+            ViewState = CleanUpScanViewState.Splash;
+            ScanningViewModel.Reset();
         }
 
         public enum CleanUpScanViewState
